Simplify how the transform debugger stores and draws its entries, without changing what it does. Adding a coloured line and adding a coloured arrow each repeat the same long array-append expression, differing only in the entry type. The drawing method mixes a hand-run counter, which is set to zero twice, with the rules for both kinds of entry. The entry constructor also assigns its type twice. We want each rule stated once, so that a later change to storage or drawing cannot reach one kind and miss the other. Public methods, entry order and drawn output must stay the same.

I start with the two coloured add methods. AddLine and AddArrow each wrap a new TransformDebuggerData in a one-element array, Concat it onto data and call ToArray. The two statements are the same except for TransformDebuggerDataType.Line in one and TransformDebuggerDataType.Arrow in the other. The comment explaining why order is kept sits only above the line version, so someone reading AddArrow gets no hint that the same reasoning applies there.

The drawing side is awkward in a different way. OnDrawGizmos declares i as 0, sets it to 0 again, then runs a while loop whose increment sits at the bottom, after both drawing branches. Inside, data[i] is indexed again for every field, and the arrow condition packs the type test, the manager test and the endpoint comparison into one very long line together with the call. Which conditions belong to the kind of entry and which decide whether an arrow can be drawn at all has to be picked apart by eye.

The constructor has a smaller version of the same problem. It sets type to TransformDebuggerDataType.Line first and to _type three statements later. Nothing between the two reads type, so the first value never matters, yet it suggests a default that does not exist. Assigning _type once, in the first position, gives the same object and removes the false hint.

For storage I want one private AddData that takes the two positions, the type and the colour, and does the append. AddLine and AddArrow then only say which type they stand for. I keep Concat and ToArray in it and do not move to a List or an in-place resize. The data field is an array that other code may hold or read, and the present append always assigns a fresh, longer array. Keeping that means anyone holding the earlier array still sees exactly the entries it had. The ordering comment moves along with the expression and now covers both kinds.

For drawing I want OnDrawGizmos to be only the walk over data, and a private DrawData to decide what one entry means. A switch on entry.type suits this, because each entry has one type and the two present tests exclude each other. I considered foreach, but the while loop reads data and data.Length afresh on every pass, whereas foreach would hold on to the array it started with. A for loop keeps the present reading exactly, so even an override or a callee that replaced data midway would be treated as it is today.

The conditions must carry over precisely. A line sets Gizmos.color and calls Gizmos.DrawLine with no check on its endpoints. An arrow needs cameraManager to be truthy and positionFrom to differ from positionTo, and it passes its colour to DrawDebugArrow without touching Gizmos.color. It would be tempting to set the colour once ahead of the switch, but that would change gizmo state for arrows, including arrows that end up not being drawn, so the assignment stays in the line case. An entry whose type is neither value draws nothing today, and a switch with no default keeps that.

Take data holding one white line from (0,0,0) to (1,0,0), followed by AddArrow from (0,0,0) to (0,2,0) in red. Today the Concat expression yields an array of length 2 with the line at index 0 and the arrow at index 1. With the new code, AddArrow calls AddData with TransformDebuggerDataType.Arrow and the result is again length 2 in the same order. When drawing, index 0 sets white and draws the line, and index 1 calls DrawDebugArrow with red if a manager is held, before and after alike.

Now take an arrow from (1,1,1) to (1,1,1). The present long condition fails on the endpoint comparison, so nothing is drawn. In the new code the switch reaches the Arrow case, the inner if fails on the same comparison, and the break leaves without a call. A line with those same endpoints still reaches Gizmos.DrawLine in both versions, which is why the endpoint check must not be lifted out to cover both kinds.

Callers should notice nothing. AnimationCrossFadeManager finds the component, clears it and calls AddLine and AddArrow with two positions and a colour, and those signatures stay public and virtual as they are. Both helpers are private, so they add nothing to the surface that a subclass or another script can depend on. The constructor keeps its parameter order too, so any other code that builds entries directly still compiles.

A test should pin down the parts most easily lost in a tidy-up like this. It can add a line and then an arrow and check that data has length 2, with types Line then Arrow and the given positions and colours. It can also keep a reference to data before an add and check that the held array has not grown. Drawing is harder to assert on, so I would check by eye in the scene view that lines and arrows keep their colours and that a zero-length arrow still leaves no mark.

@@ -30,10 +30,9 @@
 
     public TransformDebuggerData(Vector3 _positionFrom, Vector3 _positionTo, TransformDebuggerDataType _type, Color _color)
     {
-        type = TransformDebuggerDataType.Line;
+        type = _type;
         positionFrom = _positionFrom;
         positionTo = _positionTo;
-        type = _type;
         color = _color;
     }
 }
@@ -68,22 +67,27 @@
 
     public virtual void OnDrawGizmos()
     {
-        int i = 0;
+        for(int i = 0; i < data.Length; i++) DrawData(data[i]);
+    }
 
-        i = 0;
-        while(i < data.Length)
+    //----------------------------------------------
+    // DrawData
+    //----------------------------------------------
+
+    private void DrawData(TransformDebuggerData entry)
+    {
+        switch(entry.type)
         {
-            if(data[i].type == TransformDebuggerDataType.Line)
-            {
-                Gizmos.color = data[i].color;
-                Gizmos.DrawLine(data[i].positionFrom, data[i].positionTo);
-            }
+            case TransformDebuggerDataType.Line:
+                Gizmos.color = entry.color;
+                Gizmos.DrawLine(entry.positionFrom, entry.positionTo);
+                break;
 
-            // Arrows are drawn only once a camera manager has been found and only when their
-            // endpoints differ, so zero-length arrows are skipped.
-            if(data[i].type == TransformDebuggerDataType.Arrow && cameraManager && data[i].positionFrom != data[i].positionTo) cameraManager.DrawDebugArrow(data[i].positionFrom, data[i].positionTo, data[i].color);
-
-            i++;
+            case TransformDebuggerDataType.Arrow:
+                // Arrows are drawn only once a camera manager has been found and only when their
+                // endpoints differ, so zero-length arrows are skipped.
+                if(cameraManager && entry.positionFrom != entry.positionTo) cameraManager.DrawDebugArrow(entry.positionFrom, entry.positionTo, entry.color);
+                break;
         }
     }
 
@@ -102,9 +106,7 @@
 
     public virtual void AddLine(Vector3 positionFrom, Vector3 positionTo, Color color)
     {
-        // Concat and ToArray build a new array one entry longer, so entries keep insertion order
-        // and are drawn in that order.
-        data = data.Concat(new TransformDebuggerData[] { new TransformDebuggerData(positionFrom, positionTo, TransformDebuggerDataType.Line, color) }).ToArray();
+        AddData(positionFrom, positionTo, TransformDebuggerDataType.Line, color);
     }
 
     //----------------------------------------------
@@ -122,7 +124,20 @@
 
     public virtual void AddArrow(Vector3 positionFrom, Vector3 positionTo, Color color)
     {
-        data = data.Concat(new TransformDebuggerData[] { new TransformDebuggerData(positionFrom, positionTo, TransformDebuggerDataType.Arrow, color) }).ToArray();
+        AddData(positionFrom, positionTo, TransformDebuggerDataType.Arrow, color);
+    }
+
+    //----------------------------------------------
+    // AddData
+    //----------------------------------------------
+
+    private void AddData(Vector3 positionFrom, Vector3 positionTo, TransformDebuggerDataType type, Color color)
+    {
+        TransformDebuggerData entry = new TransformDebuggerData(positionFrom, positionTo, type, color);
+
+        // Concat and ToArray build a new array one entry longer, so entries keep insertion order
+        // and are drawn in that order.
+        data = data.Concat(new TransformDebuggerData[] { entry }).ToArray();
     }
 
     //----------------------------------------------
